In FootstepsAudioManager, each native field and method handle is declared in one list and given its value in a second list further down, so adding or renaming one means keeping two places in step, and a forgotten assignment leaves a zero handle. Awake also unwraps the native object twice before its lookup, and reference writes repeat the field address arithmetic that reads already have. State each of these facts once. Handle names, lookup order, the moment the native class is initialised, and the behaviour of every accessor and call must stay as they are.

The class keeps nine static readonly handles, five for fields and four for methods. Today they are declared as bare nint fields at the top, and the static constructor fills them in afterwards. Every handle name therefore appears twice, and the information that matters about it, the native field name or the metadata token, sits away from the declaration. Someone reading the declaration of NativeFieldInfoPtr__footstepAudioPool has to look further down to learn that it stands for "_footstepAudioPool".

This is more than a matter of looks. A handle that is declared but never assigned is still legal C#: it produces at most a warning and stays at zero, and that zero only matters when it reaches a native call. Putting the lookup on the declaration makes each handle a single statement, so a new one is either complete or visibly incomplete where it is written.

The smaller repetitions are of the same kind. Awake calls Il2CppObjectBaseToPtrNotNull and throws the result away, then unwraps the same object again with Il2CppObjectBaseToPtr to feed the virtual lookup. The reference write adds the field offset to the instance pointer inline, although GetFieldAddress already returns exactly that sum. If the way an address is formed ever has to change, the write is the place that gets missed.

For the handles I move to static field initializers. C# runs these in textual order, and that order is load-bearing here, because every lookup needs the class pointer. So the class pointer becomes the first static field, filled by a small method that finds the class, puts it in Il2CppClassPointerStore and runs the native class initialisation. The field handles follow, then the method handles. That is the sequence the static constructor follows now: class, store, il2cpp_runtime_class_init, names, tokens. I leave a comment on the first field saying that it has to stay first.

The trap is in removing the static constructor altogether once its body is empty. A C# type without an explicit static constructor gets relaxed initialisation: the runtime only promises to run the initializers before the first static field access. Wrapping an existing pointer through the nint constructor reads no static field, so the store could still be empty after such a wrapper exists. With an explicit static constructor, creating the first instance or touching any static member triggers the initialisation, which is the timing of today. Other code probably relies on the store being filled by then, so I keep an empty static constructor and say in a comment why it is there.

I consider wrapping the lookups in local helpers and leaving them in the static constructor. That shortens each line a little, but it keeps the two lists, which are the actual problem. A table keyed by name is another route, but it replaces compile-time fields with runtime lookups and gains nothing for nine handles. The initializer form needs neither, and it keeps every existing handle name, so the accessors and methods that use them need no change.

Take the handle for the native constructor as an example. Under the present lines it is declared without a value and later receives the result of GetIl2CppMethodByToken for 100674971. Under the new lines the declaration itself makes that call with the same token, on the same class pointer, after the same class initialisation, so the handle is the same. The public constructor then allocates from the cached class pointer instead of reading it back from the store. Both hold the one value the resolving method obtains, so the allocation is for the same native class.

For the write path, take an object at 0x1000 and a field whose offset is 0x18. The present call passes 0x1000 as the instance and computes 0x1000 plus 0x18, giving 0x1018 as the slot. The new call passes the same 0x1000 and takes the slot from GetFieldAddress, which returns 0x1018 by the same sum. The write barrier therefore receives identical arguments. The call stays il2cpp_gc_wbarrier_set_field and does not become a raw store, because the collector has to hear about the new reference.

GetFieldAddress unwraps the object itself, so a write now unwraps it twice. I accept that. Passing the instance in as a parameter would push the unwrapping out to the readers that call the helper, and the repetition would move instead of going away. The order of failure does not change either: the instance is still checked first, then the offset is read, and the value is unwrapped last.

In Awake I keep the pointer returned by the not-null check and hand it to il2cpp_object_get_virtual_method. A wrapper with no native object still fails before the lookup, at the same call as now. For a live object at 0x1000, the lookup gets 0x1000 both before and after, so a native subclass still has its own Awake chosen. Only the second unwrapping of the same object goes away.

Failures during initialisation also look the same to a caller. An exception thrown from a static field initializer surfaces as a TypeInitializationException, just as one thrown from the static constructor body does, and the type stays unusable afterwards. The header comment currently credits the static constructor with resolving the class and caching the handles. That stops being true, so its wording has to move to the initializers. The notes about exact native names and metadata tokens go next to the handles they describe.

A test for this needs a running IL2CPP domain, so it probably belongs with whatever in-game checks exist. It should pin three things. After the first wrapper is created from an existing pointer, the class pointer store is non-zero, which guards the empty static constructor against a later tidy-up. Writing _defaultSurfaceData and reading it back yields the same native object, and writing null reads back as null. Calling Awake on an instance of a native subclass reaches the subclass override. No caller should notice any difference, since the public and protected members keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IL2CPP footstep audio manager object so that managed code can read its fields and
- * call its methods. The static constructor resolves the native class once and caches handles for
- * its fields and methods. Every accessor and call then goes through the shared helpers at the
+ * call its methods. The static field initializers resolve the native class once and cache handles
+ * for its fields and methods. Every accessor and call then goes through the shared helpers at the
  * bottom, which turn the wrapper into its native object pointer. Reference fields are read and
  * written at the object pointer plus the field's offset, while the pool configuration is a value
  * field returned as a boxed copy. Native calls pass no arguments and rethrow any native exception
@@ -16,43 +16,41 @@
 
 public class FootstepsAudioManager : Singleton<FootstepsAudioManager>
 {
-    // Native field and method handles
-    private static readonly nint NativeFieldInfoPtr__poolConfiguration;
-    private static readonly nint NativeFieldInfoPtr__defaultSurfaceData;
-    private static readonly nint NativeFieldInfoPtr__footstepSurfaceData;
-    private static readonly nint NativeFieldInfoPtr__footstepAudioPool;
-    private static readonly nint NativeFieldInfoPtr__footstepSurfaceDataMap;
-    private static readonly nint NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0;
-    private static readonly nint NativeMethodInfoPtr_InitializeFootstepSurfaceData_Private_Void_0;
-    private static readonly nint NativeMethodInfoPtr_InitializeFootstepAudioPool_Private_Void_0;
-    private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+    // Must stay the first static field: initializers run from top to bottom, and every handle
+    // below is looked up on this class.
+    private static readonly nint ClassPointer = ResolveNativeClass();
 
-    static FootstepsAudioManager()
+    // Native field handles. Names are matched as text against the native class, so they must match
+    // the native names exactly.
+    private static readonly nint NativeFieldInfoPtr__poolConfiguration = IL2CPP.GetIl2CppField(ClassPointer, "_poolConfiguration");
+    private static readonly nint NativeFieldInfoPtr__defaultSurfaceData = IL2CPP.GetIl2CppField(ClassPointer, "_defaultSurfaceData");
+    private static readonly nint NativeFieldInfoPtr__footstepSurfaceData = IL2CPP.GetIl2CppField(ClassPointer, "_footstepSurfaceData");
+    private static readonly nint NativeFieldInfoPtr__footstepAudioPool = IL2CPP.GetIl2CppField(ClassPointer, "_footstepAudioPool");
+    private static readonly nint NativeFieldInfoPtr__footstepSurfaceDataMap = IL2CPP.GetIl2CppField(ClassPointer, "_footstepSurfaceDataMap");
+
+    // Native method handles, resolved by metadata token rather than by name. These are what
+    // InvokeNative and the virtual lookup in Awake receive.
+    private static readonly nint NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100674967);
+    private static readonly nint NativeMethodInfoPtr_InitializeFootstepSurfaceData_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100674968);
+    private static readonly nint NativeMethodInfoPtr_InitializeFootstepAudioPool_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100674969);
+    private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100674971);
+
+    // Empty on purpose. Without an explicit static constructor the runtime could put off the
+    // initializers above until a static field is read, even after a wrapper has been created.
+    static FootstepsAudioManager() { }
+
+    private static nint ResolveNativeClass()
     {
-        // The class pointer must be stored first, since every later lookup and the allocating
-        // constructor read it from this store.
-        Il2CppClassPointerStore<FootstepsAudioManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Audio.Footsteps", "FootstepsAudioManager");
-        nint classPointer = Il2CppClassPointerStore<FootstepsAudioManager>.NativeClassPtr;
+        nint classPointer = IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Audio.Footsteps", "FootstepsAudioManager");
+        Il2CppClassPointerStore<FootstepsAudioManager>.NativeClassPtr = classPointer;
         // Runs the native class's static initialization before any field or method handles are
         // taken from it.
         IL2CPP.il2cpp_runtime_class_init(classPointer);
-        // Field names are matched as text against the native class, so they must match the native
-        // names exactly.
-        NativeFieldInfoPtr__poolConfiguration = IL2CPP.GetIl2CppField(classPointer, "_poolConfiguration");
-        NativeFieldInfoPtr__defaultSurfaceData = IL2CPP.GetIl2CppField(classPointer, "_defaultSurfaceData");
-        NativeFieldInfoPtr__footstepSurfaceData = IL2CPP.GetIl2CppField(classPointer, "_footstepSurfaceData");
-        NativeFieldInfoPtr__footstepAudioPool = IL2CPP.GetIl2CppField(classPointer, "_footstepAudioPool");
-        NativeFieldInfoPtr__footstepSurfaceDataMap = IL2CPP.GetIl2CppField(classPointer, "_footstepSurfaceDataMap");
-        // Methods are resolved by metadata token rather than by name. These handles are what
-        // InvokeNative and the virtual lookup in Awake receive.
-        NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674967);
-        NativeMethodInfoPtr_InitializeFootstepSurfaceData_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674968);
-        NativeMethodInfoPtr_InitializeFootstepAudioPool_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674969);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674971);
+        return classPointer;
     }
 
     // Constructor
-    public FootstepsAudioManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FootstepsAudioManager>.NativeClassPtr))
+    public FootstepsAudioManager() : this(IL2CPP.il2cpp_object_new(ClassPointer))
     {
         // il2cpp_object_new only allocates the native object, so the native constructor has to run
         // here on it.
@@ -104,10 +102,10 @@
     protected override void Awake()
     {
         // Fails before the lookup if the wrapper has no native object.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Looks up the override for the object's actual native class, so a native subclass's Awake
         // runs instead of this class's.
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0));
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0));
     }
 
     public void InitializeFootstepSurfaceData()
@@ -135,6 +133,7 @@
 
     private nint GetFieldAddress(nint field)
     {
+        // The one place that turns a field handle into an address, for reads and writes alike.
         // For example, an object at 0x1000 with a field offset of 0x18 gives the address 0x1018.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
@@ -156,6 +155,6 @@
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Uses the GC write barrier instead of a raw store so that the garbage collector is told
         // about the new reference this object holds.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetFieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
